The dashboard's weekly figures always restart on Sunday. The sample count, the request count and the two "newest this week" lists all measure from the latest Sunday at midnight, and nothing lets a caller change that. For a company whose working week starts on Monday, Sunday's requests count toward the following week, and on Monday morning the dashboard still shows the previous day's work. Callers should be able to choose a Monday-based week for all four weekly figures. The Sunday week must stay the default so that existing pages show exactly what they show today.

Four methods filter on the same cut-off: WeeklyNoSamples, SampleInfo, WeeklyNoRequests and RequestInfo. Each has its own copy of the SQL text `dateadd(week, datediff(week, 0, getdate()), -1)`. As the existing comment says, datediff counts the week boundaries from day 0 to today, and adding that many weeks to day -1, which is a Sunday, gives the latest Sunday at midnight. The week start is therefore fixed in four string literals. The class summary also says outright that every week-based figure restarts each Sunday. There is no switch, and changing the week start means editing four queries by hand and keeping them in step.

I want one boolean property on the class, WeekStartsOnMonday, that defaults to false. A private method will return the cut-off expression, and all four queries will call it instead of repeating the literal. A property suits this class because each page creates its own Dashboard object. A caller sets the property once and every weekly figure from that object agrees. A bool parameter on each method would change four public signatures. It would also let a page mix Sunday counts with Monday lists, and RequestInfo's comment stresses that the list and the count must cover the same requests.

The Sunday branch returns exactly the current text, so the default SQL sent to the server is the same character for character. The Monday branch cannot reuse the week arithmetic. In SQL Server, datediff(week, …) always counts Sunday boundaries, whatever DATEFIRST is set to, so shifting the base date does not turn it into a Monday count. Instead I count whole days from day 0, which is 1900-01-01 and a Monday. I divide that count by 7 with integer division, multiply by 7 and add the result back to day 0. The SQL is `dateadd(day, (datediff(day, 0, getdate()) / 7) * 7, 0)`. datediff(day, …) counts midnight boundaries, so the time of day in getdate() does not matter. Every date the dashboard handles is after 1900, so the day count is never negative and integer division rounds down as it should.

Two example dates show the results. On Wednesday 2024-05-15, the default cut-off is Sunday 2024-05-12 at midnight, as it is now. With WeekStartsOnMonday set, the cut-off is Monday 2024-05-13. On Sunday 2024-05-19 the two modes differ most. The default cut-off is 2024-05-19 itself, so the week has just started. The Monday cut-off is still 2024-05-13, so Sunday's requests count toward the week that began six days earlier. On Monday 2024-05-20 the Monday cut-off moves to 2024-05-20 and the figures reset, which is what a Monday-based business expects.

Other things must change with the cut-off. The class summary must mention the Monday option. The long comment explaining the Sunday arithmetic moves from WeeklyNoSamples into the helper, next to the expression it explains, and gains a companion comment for the Monday form. RequestInfo's comment says it uses "the same Sunday cut-off as WeeklyNoRequests". It must now say only that it uses the same cut-off, because the two will always agree whichever day starts the week. TopAnalysis has no date filter, so it is left alone.

A few edge cases. Each query still compares with >=, so a request dated exactly at the cut-off midnight is included in both modes. fld_Request_Date probably carries a time part in some rows. That changes nothing, because the comparison is with a midnight value. The helper runs each time a query is built, so changing the property between calls takes effect on the next call, with nothing cached.

All callers compile unchanged. The public method names, parameters and return types stay the same, and the new property is optional with a default that keeps today's behaviour. DBGetValue still returns the count as text.

A test should check that, with the property unset, the SQL built by all four methods contains the Sunday expression exactly as before. With the property set, all four should contain the Monday expression. Against a database, fixture rows dated on the Sunday and the Monday of one week should show a Sunday row counted in the new week under the default and in the old week under the Monday option.

@@ -8,20 +8,41 @@
 {
     /// <summary>
     /// Dashboard figures for one company. Every query filters on the company ID, and every
-    /// week-based figure restarts each Sunday.
+    /// week-based figure restarts each Sunday, or each Monday when WeekStartsOnMonday is set.
     /// </summary>
     public class Dashboard
     {
         DatabaseAccessClass _dbAccessClass = new DatabaseAccessClass(true);
 
+        /// <summary>
+        /// When true, the week-based figures restart each Monday instead of each Sunday.
+        /// Defaults to false, which keeps the Sunday week.
+        /// </summary>
+        public bool WeekStartsOnMonday { get; set; }
+
+        /// <summary>
+        /// SQL expression for midnight on the first day of the current week.
+        /// </summary>
+        private string WeekStartSql()
+        {
+            if (WeekStartsOnMonday)
+            {
+                // Day 0 is a Monday, so the whole weeks of days since day 0 added back to day 0
+                // give the latest Monday at midnight. On a Sunday the cut-off is six days earlier.
+                return "dateadd(day, (datediff(day, 0, getdate()) / 7) * 7, 0)";
+            }
+            // datediff counts the week boundaries from day 0 to today, and adding that many weeks
+            // to day -1 (a Sunday) gives the latest Sunday at midnight. For example, on a
+            // Wednesday the cut-off is the Sunday three days earlier.
+            return "dateadd(week, datediff(week, 0, getdate()), -1)";
+        }
+
         public string WeeklyNoSamples(int CompanyID)
         {
             StringBuilder strGetSqlStatement = new StringBuilder();
             strGetSqlStatement.Append("select COUNT(ID.fld_ItemDetail_ID) AS [Sample Count] from tblItem_Detail ID INNER JOIN tblRequest_Detail RD ON ");
-            // datediff counts the week boundaries from day 0 to today, and adding that many weeks
-            // to day -1 (a Sunday) gives the latest Sunday at midnight. For example, on a
-            // Wednesday the cut-off is the Sunday three days earlier.
-            strGetSqlStatement.Append("RD.fld_Request_ID = ID.fld_Request_ID where RD.fld_Request_Date >= dateadd(week, datediff(week, 0, getdate()), -1) and RD.fld_Company_ID = " + CompanyID);
+            // The cut-off is the start of the current week; see WeekStartSql.
+            strGetSqlStatement.Append("RD.fld_Request_ID = ID.fld_Request_ID where RD.fld_Request_Date >= " + WeekStartSql() + " and RD.fld_Company_ID = " + CompanyID);
             // The count comes back as text from DBGetValue, not as a number.
             return _dbAccessClass.DBGetValue(strGetSqlStatement.ToString().Trim());
         }
@@ -34,13 +55,13 @@
             strGetSqlStatement.Append("ELSE CASE WHEN ID.fld_status =2 THEN 'Analysis' ELSE CASE WHEN ID.fld_status =4 THEN 'Verification' ELSE  'Completed' END END END) AS [Status] ");
             strGetSqlStatement.Append("from tblItem_Detail ID INNER JOIN tblRequest_Detail RD on RD.fld_Request_ID = ID.fld_Request_ID where RD.fld_Request_Date >=  ");
             // Sorting by item ID descending makes the five rows the newest samples of the week.
-            strGetSqlStatement.Append("dateadd(week, datediff(week, 0, getdate()), -1) AND RD.fld_Company_ID = " + CompanyID + " order by ID.fld_ItemDetail_ID desc");
+            strGetSqlStatement.Append(WeekStartSql() + " AND RD.fld_Company_ID = " + CompanyID + " order by ID.fld_ItemDetail_ID desc");
             return _dbAccessClass.DBDataset(strGetSqlStatement.ToString().Trim()).Tables[0];
         }
         public string WeeklyNoRequests(int CompanyID)
         {
             StringBuilder strGetSqlStatement = new StringBuilder();
-            strGetSqlStatement.Append("select COUNT(fld_Request_ID) AS [Request Count] from tblRequest_Detail where fld_Request_Date >= dateadd(week, datediff(week, 0, getdate()), -1) ");
+            strGetSqlStatement.Append("select COUNT(fld_Request_ID) AS [Request Count] from tblRequest_Detail where fld_Request_Date >= " + WeekStartSql() + " ");
             strGetSqlStatement.Append("AND fld_Company_ID = " + CompanyID);
             return _dbAccessClass.DBGetValue(strGetSqlStatement.ToString().Trim());
         }
@@ -48,9 +69,9 @@
         {
             StringBuilder strGetSqlStatement = new StringBuilder();
             strGetSqlStatement.Append("select TOP 5 fld_Request_ID AS [ID],fld_Lab_Ref AS [Request_No], fld_Item_ID AS [Sample_Count],fld_Due_Date AS [Due_Date] from tblRequest_Detail ");
-            // The same Sunday cut-off as WeeklyNoRequests, so the list and the count cover the
-            // same requests.
-            strGetSqlStatement.Append("where fld_Request_Date >= dateadd(week, datediff(week, 0, getdate()), -1) AND fld_Company_ID = " + CompanyID + " order by fld_Request_ID desc");
+            // The same week cut-off as WeeklyNoRequests, so the list and the count cover the
+            // same requests whichever day starts the week.
+            strGetSqlStatement.Append("where fld_Request_Date >= " + WeekStartSql() + " AND fld_Company_ID = " + CompanyID + " order by fld_Request_ID desc");
             return _dbAccessClass.DBDataset(strGetSqlStatement.ToString().Trim()).Tables[0];
         }
 
